The "more payments" dialog is meant to be run from the keyboard: its close button reads "返回(Esc)" and Esc already closes it. Choosing a payment, though, still needs the mouse or a touch, because the number keys, the arrow keys and Enter do nothing. Cashiers at a keyboard-driven till have to reach for the mouse for every uncommon payment. The dialog should show which payment is currently chosen, let the arrow keys move that choice and Enter confirm it, and let the keys 1–9 pick the corresponding payment at once. The dialog must still return the chosen payment exactly as it does today.

Today the constructor builds one button per PaymentMaster into flpPayment. Each button carries its payment in Tag and its payName as the caption. btnPay_Click reads the Tag back into SelectPayment and sets DialogResult to OK. The only keyboard handling is FrmMorePay_KeyDown, which reacts to Keys.Escape and nothing else. KeyPreview is on, so the form does see keys, but it ignores everything except Esc. The caller takes form1.SelectPayment after the dialog closes, so the result contract is just that property plus DialogResult.OK, and both have to stay as they are.

The gap is clear from the code. A cashier who opens this dialog from the keyboard can close it with Esc but cannot choose anything without pointing at a button. Nothing marks a current choice, so Enter has nothing to confirm. The buttons carry no numbers, so there is nothing to type. Take five payments and the key 3: today KeyDown sees Keys.D3, the Escape test fails, and nothing happens. With the change, 3 should return the third payment's PaymentMaster and close the dialog with OK, just as clicking that button does.

Extending FrmMorePay_KeyDown looks like the obvious place, but it is the wrong hook for most of these keys. Once a button holds focus, the arrow keys and Enter are treated as dialog keys. The button never raises KeyDown for them, so the form's preview never sees them either. Arrows would only move WinForms focus around the panel, and Enter would act on whichever button happened to have focus. Overriding ProcessCmdKey on the form runs before any of that for every key. So I put the new handling there and leave the Esc handler as it is. Keys I do not handle fall through to base.ProcessCmdKey, so Esc still reaches the existing KeyDown path.

To address buttons by position I keep a list of the created TButtons in creation order, which is also list order. Searching flpPayment.Controls would work too, but the panel could in principle hold other controls later, and an explicit list makes the index-to-payment mapping obvious. Next to it I keep a highlight index, with -1 meaning no highlight. That case only happens when the payment list is empty.

The highlight has to be visible without depending on focus, because focus and my own index could drift apart. I paint the highlighted button in the title bar's blue, 0/153/203, with white text. A button that loses the highlight goes back to Color.White, which is what the constructor set. Its ForeColor is reset with ResetForeColor, so it inherits the ambient colour again, as it did before anything was painted. I also call ScrollControlIntoView on flpPayment. The panel autoscrolls, and with many payments the highlighted button could otherwise sit below the visible 230-pixel height.

Left and Right move by one. Up and Down move by one row, and the row length follows from the layout: the panel's client width divided by a button's width plus its horizontal margin. For the current sizes that is 480 / (140 + 12), which gives 3. A vertical scrollbar makes the client width a little smaller, but it stays above 456, so the answer is still 3. Math.Max guards against zero. Computing it at key time instead of hard-coding 3 keeps it correct if the panel or button size ever changes. With seven payments and the highlight on the first, Down moves to index 3 and Down again to index 6. A further Down would target 9, which is out of range, so the highlight stays put. I chose to ignore moves that leave the list instead of clamping them. Clamping makes Up from the second button land on the first, which looks like a horizontal jump. Ignoring keeps the movement predictable at the edges, and Left on the first or Right on the last button simply does nothing.

Enter confirms whatever is highlighted. The first button is highlighted as soon as the buttons exist, so if there is at least one payment, Enter always has a target. The number keys cover both the top row and the numeric keypad, because tills often have only the latter. Only the first nine buttons can be reached this way, so only those get a "1. " to "9. " prefix on their caption. From the tenth button on, the plain payName remains, and arrows plus Enter still reach them. A digit with no matching payment, for example 7 when there are five, is consumed and ignored. Letting it fall through would gain nothing in this dialog.

Clicking, digits and Enter should all end the same way, so the code that sets SelectPayment and DialogResult moves into one helper that takes an index. btnPay_Click finds the clicked button's index in the list and calls that helper. The Tag still carries the PaymentMaster and is still what SelectPayment is read from, so the comment about the cast has to be reworded, not dropped. The constructor's summary also gains a sentence about numbering and the initial highlight, since the old one only talked about button order and the empty list.

There are a few edge cases. With an empty list no button exists and the highlight index stays -1. The new handling is skipped entirely in that case, so every key goes to the base, Esc behaves as before, and the dialog still shows only the close button, as its summary promises. The highlight call in the constructor runs before the form is shown. For index 0 that is harmless, because the first button is already at the top of the panel. Modifier combinations such as Ctrl+1 do not equal Keys.D1, so they pass through untouched.

Callers can notice only two things. Button captions now carry a number prefix for the first nine payments: a caption that read just the payment name now reads "1. " followed by that name. The first button also starts out painted blue. Button Name stays payment.id, the Tag is unchanged, and SelectPayment and DialogResult are set exactly as before, so the caller still gets the same PaymentMaster for the same click.

A test should create the form with a known list of, say, five payments. It should check that processing Keys.D3 or Keys.NumPad3 sets SelectPayment to the third entry and DialogResult to OK, and that Keys.D7 leaves SelectPayment null. Right then Enter should return the second entry, and Down then Enter the fourth. It should also check that an empty list leaves the form usable and closable with Escape.

@@ -17,12 +17,24 @@
         private UCButton btnClose;
 
         /// <summary>
+        /// 支付按钮，顺序与传入的支付方式一致，供键盘选择使用
+        /// </summary>
+        private readonly List<TButton> lstPayButton = new List<TButton>();
+
+        /// <summary>
+        /// 当前键盘高亮的按钮索引，-1 表示没有
+        /// </summary>
+        private int highlightIndex = -1;
+
+        /// <summary>
         /// 选中的支付方式
         /// </summary>
         public PaymentMaster SelectPayment { get; private set; }
 
         /// <summary>
         /// One button per payment, in list order. An empty list leaves only the close button.
+        /// The first nine buttons are numbered so keys 1-9 pick them directly; the first button
+        /// starts highlighted so the arrow keys and Enter can choose without the mouse.
         /// </summary>
         public FrmMorePay(List<PaymentMaster> lstPayment)
         {
@@ -39,20 +51,58 @@
                 // Tag carries the PaymentMaster so the click handler can return it without a
                 // lookup.
                 btnPay.Tag = payment;
-                btnPay.Text = payment.payName;
+                btnPay.Text = lstPayButton.Count < 9
+                    ? (lstPayButton.Count + 1) + ". " + payment.payName
+                    : payment.payName;
                 btnPay.UseVisualStyleBackColor = false;
                 btnPay.Click += new EventHandler(this.btnPay_Click);
                 flpPayment.Controls.Add(btnPay);
+                lstPayButton.Add(btnPay);
             }
+            HighlightPayment(0);
         }
 
         private void btnPay_Click(object sender, EventArgs e)
         {
-            // This cast holds because every button in flpPayment is created above with a
+            ConfirmPayment(lstPayButton.IndexOf((TButton)sender));
+        }
+
+        private void ConfirmPayment(int index)
+        {
+            // This cast holds because every button in lstPayButton is created above with a
             // PaymentMaster Tag.
-            SelectPayment = (PaymentMaster)((Control)sender).Tag;
+            SelectPayment = (PaymentMaster)lstPayButton[index].Tag;
             // Setting DialogResult closes the modal dialog and hands back SelectPayment.
             DialogResult = DialogResult.OK;
+        }
+
+        private void HighlightPayment(int index)
+        {
+            if (index < 0 || index >= lstPayButton.Count)
+                return;
+            if (highlightIndex >= 0)
+            {
+                TButton oldButton = lstPayButton[highlightIndex];
+                oldButton.BackColor = Color.White;
+                oldButton.ResetForeColor();
+            }
+            highlightIndex = index;
+            TButton btnPay = lstPayButton[index];
+            btnPay.BackColor = Color.FromArgb(0, 153, 203);
+            btnPay.ForeColor = Color.White;
+            flpPayment.ScrollControlIntoView(btnPay);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // Moves that would leave the list are ignored, so the highlight stays at the edge.
+            HighlightPayment(highlightIndex + step);
+        }
+
+        private int PaymentColumns()
+        {
+            TButton btnPay = lstPayButton[0];
+            return Math.Max(1, flpPayment.ClientSize.Width / (btnPay.Width + btnPay.Margin.Horizontal));
         }
 
         private void btnClose_BtnClick(object sender, EventArgs e)
@@ -64,6 +114,45 @@
         {
             if (e.KeyCode == Keys.Escape)
                 btnClose_BtnClick(null, null);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys and Enter never reach KeyDown while a button has focus, so they are
+            // handled here; every other key goes on to the base handling.
+            if (highlightIndex >= 0)
+            {
+                int number = -1;
+                if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                    number = keyData - Keys.D1;
+                else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                    number = keyData - Keys.NumPad1;
+                if (number >= 0)
+                {
+                    if (number < lstPayButton.Count)
+                        ConfirmPayment(number);
+                    return true;
+                }
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveHighlight(-1);
+                        return true;
+                    case Keys.Right:
+                        MoveHighlight(1);
+                        return true;
+                    case Keys.Up:
+                        MoveHighlight(-PaymentColumns());
+                        return true;
+                    case Keys.Down:
+                        MoveHighlight(PaymentColumns());
+                        return true;
+                    case Keys.Enter:
+                        ConfirmPayment(highlightIndex);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
